The balancer should only ever lower a legacy query count, but it can raise one. The current and the highest harmony count of a monitor set are stored and read separately. A balancing call that overlaps with a rising harmony report can therefore pair a new current count with an old highest one and return more than the legacy count passed in. Balancing should always work from harmony counts that belong together, even while reports arrive, so nodes are never credited with queries they do not have. Results for calls that do not overlap, and the public methods, stay as they are.

Three separate dictionaries hold the numbers for a monitor set: `_CurrentHarmonyCounts`, `_MaxHarmonyCounts` and `_MaxLegacyCounts`. Each one is safe for concurrent use on its own, but the balancing arithmetic needs two of them to agree. The shortfall is `maxHarmonyCount - currHarmonyCount`, and that only makes sense if the maximum is at least as large as the current value. Nothing in the present code guarantees this at the moment of reading.

The gap opens on both sides. `SetCurrentHarmonyCount` overwrites the current count first and raises the maximum in a second call, so for a short while the current count can exceed the stored maximum. `GetLegacyBalancedCount` reads the maximum first and the current count later, so a complete report can also land between its two reads. Either way the shortfall turns negative, and subtracting a negative number adds to the legacy count. The `Math.Max` against 0 only guards the lower end, so nothing stops the result from growing.

With values: the stored current and highest harmony counts are both 10, and a report of 12 arrives while a legacy count of 7 is being balanced. The reader picks up the maximum 10 and then the current count 12. The shortfall is -2 and the result is 9, although 7 went in. Under the new lines the reader gets either the pair 10 and 10 or the pair 12 and 12. Both give a shortfall of 0 and a result of 7. When nothing overlaps, the arithmetic is the same as now: a highest count of 10 and a current count of 6 give 4, so 7 becomes 3 in both versions.

Swapping the order of the calls does not cure this. If the maximum were written first and the current count read first, a reader could see the old current count 10 with the new maximum 12, and would lower 7 to 5 although harmony has just risen. Clamping the shortfall at 0 is closer, because it removes the growth. It still goes wrong when the count moves from 10 to 12 and then to 11 between the two reads: the reader holds a maximum of 10 and a current count of 11 and sees no shortfall, where the real one is 1. The cause is the pairing, so that is what I want to fix.

I therefore keep one entry per monitor set that carries the current harmony count, the highest harmony count and the highest legacy count together. The entry, `QueryCounts`, is immutable: a new report builds a new instance, and the dictionary swaps the whole reference. A lock around both methods would also work, but it would make unrelated monitor sets wait for each other, while `ConcurrentDictionary.AddOrUpdate` already retries per key. The update delegates may run more than once under contention, which is harmless because they only compute a new instance from the one they are given. The present delegate for the legacy count assigns a captured local, and I am glad to be rid of that side effect.

The highest legacy count goes into the same entry instead of keeping its own dictionary. That has a practical benefit: the balancing call already has to record it, and `AddOrUpdate` returns the value it stored. One operation thus raises the legacy maximum and hands back the harmony pair, so no second read can drift away from the first. The price is that balancing calls and harmony reports for the same set now compete for one entry, and each call allocates a small object. I expect that to be negligible for counts of this kind.

The case that needs care is a set that has had a legacy count but no harmony report. Its entry now exists, with both harmony counts at 0, where before there was no harmony entry at all. The check for a maximum above 0 stays, so the legacy count still comes back unchanged. A set whose only report is 0 behaves the same way, as it does today. The fallback that uses the maximum when no current count exists is no longer needed, because the two are always stored together.

The key is chosen before the entry is touched, so on nodes of neither traceroute type the DNS set is still looked up under the traceroute set. The argument check just above the harmony update stays in front of it as well.

Tests should pin the sequential results first: reports of 10 and then 6 turn 7 into 3 and 3 into 0, and a set with no report, or only a report of 0, returns its input. The order matters too, so one case should balance before the first report arrives. For the overlap, one thread can report steadily rising counts while another balances a fixed 7, and every result must be exactly 7. Such a test cannot prove the absence of a race, but the single swap makes the property easy to argue from the code.

@@ -3,7 +3,8 @@
  * legacy query count. It lowers a legacy query count by how far the current harmony count has
  * fallen below its highest. SetCurrentHarmonyCount records harmony counts and
  * GetLegacyBalancedCount reads them, so balancing applies only to sets that have already had a
- * harmony count.
+ * harmony count. The counts of a set are stored as one snapshot and replaced as a whole, so a
+ * current harmony count is never compared with a highest one from another moment.
  */
 using MivoRia.Agent.Business.GlobalPolicies.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -17,18 +18,41 @@
     {
         protected INodePolicy NodePolicy { get; }
 
-        private ConcurrentDictionary<MonitorSetId, Int32> _CurrentHarmonyCounts { get; } = new();
-        private ConcurrentDictionary<MonitorSetId, Int32> _MaxHarmonyCounts { get; } = new();
         /// <summary>
-        /// Highest legacy count seen per monitor set, raised on each GetLegacyBalancedCount call.
+        /// Latest snapshot of the counts per monitor set, swapped on each report and each balancing call.
         /// </summary>
-        private ConcurrentDictionary<MonitorSetId, Int32> _MaxLegacyCounts { get; } = new();
+        private ConcurrentDictionary<MonitorSetId, QueryCounts> _QueryCounts { get; } = new();
         private static readonly MonitorSetId BackboneDnsMonitorSet = new MonitorSetId(10);
         private static readonly MonitorSetId BackboneTraceRouteMonitorSet = new MonitorSetId(09);
 
         public TempTestQueryCountBalancer(INodePolicy nodePolicy)
         {
             NodePolicy = nodePolicy;
+        }
+
+        /// <summary>
+        /// Immutable counts of one monitor set. CurrentHarmony never exceeds MaxHarmony.
+        /// </summary>
+        private sealed class QueryCounts
+        {
+            public static readonly QueryCounts Empty = new QueryCounts(0, 0, 0);
+
+            public Int32 CurrentHarmony { get; }
+            public Int32 MaxHarmony { get; }
+            public Int32 MaxLegacy { get; }
+
+            private QueryCounts(Int32 currentHarmony, Int32 maxHarmony, Int32 maxLegacy)
+            {
+                CurrentHarmony = currentHarmony;
+                MaxHarmony = maxHarmony;
+                MaxLegacy = maxLegacy;
+            }
+
+            public QueryCounts WithHarmony(Int32 harmonyQueryCount) =>
+                new QueryCounts(harmonyQueryCount, Math.Max(MaxHarmony, harmonyQueryCount), MaxLegacy);
+
+            public QueryCounts WithLegacy(Int32 legacyQueryCount) =>
+                new QueryCounts(CurrentHarmony, MaxHarmony, Math.Max(MaxLegacy, legacyQueryCount));
         }
 
         public virtual Int32 GetLegacyBalancedCount(MonitorSetId monitorSet, Int32 legacyQueryCount)
@@ -44,18 +68,15 @@
             if (NodePolicy.NodeType != AvailableSyntheticNetworkType.BackboneTraceRoute && NodePolicy.NodeType != AvailableSyntheticNetworkType.CloudBackboneTraceRoute && monitorSet == BackboneDnsMonitorSet)
                 monitorSet = BackboneTraceRouteMonitorSet;
 
-            var maxLegacyCount = legacyQueryCount;
-            // Keeps the larger of the stored and the incoming legacy count.
-            _MaxLegacyCounts.AddOrUpdate(monitorSet, legacyQueryCount, (key_, currCount_) => maxLegacyCount = Math.Max(currCount_, legacyQueryCount));
-
-            Int32 maxHarmonyCount = _MaxHarmonyCounts.GetValueOrDefault(monitorSet, 0);
+            // Keeps the larger of the stored and the incoming legacy count, and yields the harmony
+            // counts stored with it.
+            var counts = _QueryCounts.AddOrUpdate(monitorSet, QueryCounts.Empty.WithLegacy(legacyQueryCount), (key_, currCounts_) => currCounts_.WithLegacy(legacyQueryCount));
 
             var balancedCount = legacyQueryCount;
             // With no harmony count recorded, the legacy count is returned unchanged.
-            if (maxHarmonyCount > 0)
+            if (counts.MaxHarmony > 0)
             {
-                Int32 currHarmonyCount = _CurrentHarmonyCounts.GetValueOrDefault(monitorSet, maxHarmonyCount);
-                Int32 missingHarmonyCount = maxHarmonyCount - currHarmonyCount;
+                Int32 missingHarmonyCount = counts.MaxHarmony - counts.CurrentHarmony;
                 // Example: highest harmony count 10 and current 6 give a shortfall of 4. A legacy
                 // count of 7 becomes 3, and a legacy count of 3 is clamped to 0.
                 balancedCount = Math.Max((legacyQueryCount - missingHarmonyCount), 0);
@@ -72,10 +93,9 @@
             if (harmonyQueryCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(harmonyQueryCount));
 
-            // The current count is simply overwritten, while the maximum below only grows, so a
-            // drop in the current count widens the shortfall.
-            _CurrentHarmonyCounts.AddOrUpdate(monitorSet, harmonyQueryCount, (key_, prevCount_) => harmonyQueryCount);
-            _MaxHarmonyCounts.AddOrUpdate(monitorSet, harmonyQueryCount, (key_, currCount_) => Math.Max(currCount_, harmonyQueryCount));
+            // The current count is simply overwritten, while the maximum only grows, so a drop in
+            // the current count widens the shortfall. Both change in the same swap.
+            _QueryCounts.AddOrUpdate(monitorSet, QueryCounts.Empty.WithHarmony(harmonyQueryCount), (key_, currCounts_) => currCounts_.WithHarmony(harmonyQueryCount));
         }
     }
 }
